The property grid filter for the polygonise tool spells out the same lookup of the selected polygonisation method for each row rule, and the colour and outline picker rule wraps it in a branch that only sets true or false. Make these rules short and consistent so they are easier to extend safely. Row visibility must not change.

The filter reads vm.PolygonisationMethod.SelectedValue.Value in three comparisons: once for ID_Polygonize_IntervalList against 99, and twice for the two picker rows, against 0 and 99. The interval list rule assigns a negated condition directly, while the picker rule uses an if/else whose only job is to set args.IsHidden to false or true. Two neighbouring rules of the same kind therefore read differently, and the long member chain hides the only thing that varies, the method value.

I want one private static helper, IsMethodSelected, that takes the view model and a value and does the comparison. Both rules then become a single negated assignment. The obvious alternative is to read the selected value into a local at the top of the filter, but that would evaluate SelectedValue for every row, including those that have nothing to do with the method. If no value is selected at that moment, this could probably fail on rows that work today. With the helper, the value is still read only inside the branches that need it. The comment with the example values stays, because it remains accurate and explains why 0 and 99 are paired.

Take a selected value of 0. Today the interval list gets IsHidden = !(0 == 99), which is true, and the picker rows take the first branch and get false. With the helper, the interval list gets !false, again true, and the pickers get !(true || false), again false. With a value of 1, the interval list is hidden and the pickers fall into the else and are hidden; the new expression is !(false || false), which is also true.

The helper is private and the filter keeps its parameterless construction, so the tests that pass a new PolygoniseFilter to ToolTestData.ShownIds compile as before. A test should pin the shown ids for 0, 1 and 99: pickers only, neither, and pickers together with the interval list. Whether existing tests already cover all three values still has to be checked.

@@ -77,6 +77,17 @@
   public class PolygoniseFilter : BaseFilter
   {
 		/// <summary>
+		/// Tells whether the selected polygonisation method has the given value.
+		/// </summary>
+		/// <param name="vm">View model that holds the method.</param>
+		/// <param name="method">Method value to compare with.</param>
+		/// <returns>True if the given method is selected.</returns>
+		private static bool IsMethodSelected(PolygoniseViewModel vm, int method)
+		{
+			return vm.PolygonisationMethod.SelectedValue.Value == method;
+		}
+
+		/// <summary>
 		/// Filter the specific property item.
 		/// </summary>
 		/// <param name="selectedObject">Selected object.</param>
@@ -99,16 +110,13 @@
           args.IsHidden = !(vm.SinglefieldBandSelector.IsVisible);
 
         else if (item.PropertyId.Equals("ID_Polygonize_IntervalList"))
-          args.IsHidden = !(vm.PolygonisationMethod.SelectedValue.Value == 99);
+          args.IsHidden = !IsMethodSelected(vm, 99);
 
         else if (item.PropertyId.Equals("ID_Polygonise_PickColorFromSource") || item.PropertyId.Equals("ID_Polygonise_PickOutlineFromSource"))
         {
           // For example, a method value of 99 shows these rows and the interval list, and a value
           // of 0 shows these rows without the interval list. A value of 1 hides both.
-          if ((vm.PolygonisationMethod.SelectedValue.Value == 0) || (vm.PolygonisationMethod.SelectedValue.Value == 99))
-            args.IsHidden = false;
-          else
-            args.IsHidden = true;
+          args.IsHidden = !(IsMethodSelected(vm, 0) || IsMethodSelected(vm, 99));
         }
 			}
 		}
